A loaded set of mandator-user assignments can answer only one question today: give me the single row for this exact mandator and user. Callers who want all users of a mandator, all mandators of a user, a plain yes or no, or the difference between two loaded sets must write that matching themselves. Please let the collection answer these from the rows it already holds, without querying the database. A yes/no check should not fail when a pair is loaded twice. Existing lookup, loading and WCF conversion must behave as they do now.

The rows in this collection are links: each MandatorUser pairs a MandatorId with a UserId. The only lookup next to the code I am touching is FindByPrimaryKey, which needs both halves of the pair and runs SingleOrDefault over the rows in memory. That fits someone who wants one particular row. It does not help with the questions a link table exists to answer, which usually start from one half of the pair.

The need shows in how the type is used. MandatorService creates a MandatorUserCollection for KindOfDB.UserData and calls LoadAll, so a whole set of assignments sits in memory there. Whatever it does next, it probably has to pick rows by hand, and each caller that does so repeats the comparison. I want those comparisons to live with the collection, because the collection is what defines how a row is identified.

I settle on four questions. FindByMandatorId and FindByUserId walk the link from either side. IsAssigned says whether a pair is present at all. FindMissingIn compares two collections and returns the rows of this one whose pair the other one lacks. The last one matters because of how this class is meant to be used: the header comment says the connection is chosen by KindOfDB and that a packet carries the collection over WCF. Two sets of the same assignments can therefore easily be in hand, one stored and one received, and the natural question is what differs.

I considered adding a filtered load that asks the database for one mandator's rows. That would need the query side of the base class, and it would do nothing for a collection that arrives in a packet or has already been loaded. FindByPrimaryKey already sets the precedent of searching only loaded rows, and its comment says so plainly. Following that keeps one rule for every lookup here: what is not loaded is not found. The header has to state that rule for the new lookups too, otherwise a caller might read an empty result as a statement about the database.

The two one-sided lookups return a List rather than a lazy sequence. A caller who fetches a mandator's rows may well want to remove some of them from the collection, and changing a collection while a deferred Where is still enumerating it usually throws. Calling ToList takes a snapshot, so the walk is independent of later changes. The elements are the same row objects, not copies, so setting a property on a returned row still reaches the collection. When nothing matches, the result is an empty list, which callers can loop over directly.

IsAssigned deliberately does not go through FindByPrimaryKey. SingleOrDefault throws when two loaded rows match, which is reasonable when a caller expects one definite row but unhelpful when the question is only whether the assignment exists. Any stops at the first match and returns true. I leave FindByPrimaryKey exactly as it is, including that exception, and only add a pointer in its comment so that a reader picks the right member.

For FindMissingIn, calling IsAssigned once per row would work but scans the other collection every time. Instead I load the other collection into a HashSet and test each of my rows against it. Two collections hold different MandatorUser objects even for the same assignment, so the set must compare by the pair and not by the default equality of the entity, which I should not rely on. A small private comparer does that, with a hash built from the same two ids it compares. I keep it private because it only serves this comparison. I avoid Except, since it would drop repeated rows from the result; with Where, a pair loaded twice and absent from the other side shows up twice.

Take a stored collection with the pairs (1,10), (1,11) and (2,10). At present FindByPrimaryKey(1, 10) gives the first row, but nothing on the class gives both rows of mandator 1. With the new members, FindByMandatorId(1) returns (1,10) and (1,11), FindByUserId(10) returns (1,10) and (2,10), and IsAssigned(2, 11) is false. If (1,10) were loaded twice, FindByPrimaryKey(1, 10) would still throw, while IsAssigned(1, 10) would be true.

Now let a received collection hold (1,10), (2,10) and (2,11). Calling FindMissingIn on the stored one with the received one as argument returns (1,11), the assignment that went away. The opposite call returns (2,11), the one that is new. The comparison runs one way only, so the comment needs to say whose rows come back. A null argument ends in the ArgumentNullException of the HashSet constructor, which I think is right: treating it as an empty set would report every row as missing.

Nothing that is transferred or stored changes, because I add methods and a private nested class but no fields or data members. Tests should pin down both one-sided lookups including the empty result, the duplicated pair under IsAssigned and FindByPrimaryKey, and the difference in both directions using separate row objects with equal ids. One more test should remove rows from the collection while walking a returned list, since the snapshot is part of what the comment promises.

@@ -1,8 +1,10 @@
 /*
  * Holds MandatorUser rows loaded over one connection chosen by KindOfDB and DbOpenMode, with the
  * one-argument constructor opening it ReadOnly. LoadAll goes through DalDBManager.LoadAllWithRetry
- * with base.LoadAll as the loader. FindByPrimaryKey searches only rows already in memory, and the
- * nested packet type converts to and from the collection for WCF transfer.
+ * with base.LoadAll as the loader. FindByPrimaryKey and the assignment lookups (by mandator, by
+ * user, by pair, and the comparison with a second collection) search only rows already in memory,
+ * so a row that was not loaded is not found. The nested packet type converts to and from the
+ * collection for WCF transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
 	/// <summary>
 	/// Entity class <c>MandatorUserCollection</c> contains a collection of <see cref="MandatorUser"/> class.
+	/// Each row assigns one user to one mandator; the loaded assignments can be looked up from either
+	/// side and compared with those of another collection.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Count = {Count}")]
@@ -49,12 +53,51 @@
 		
 		/// <summary>
 		/// SingleOrDefault returns null when no loaded row matches and throws when two do; the
-		/// database is not queried.
+		/// database is not queried. Use <see cref="IsAssigned"/> when only the existence matters.
 		/// </summary>
 		public MandatorUser FindByPrimaryKey(int mandatorId, int userId)
 		{
 			return this.SingleOrDefault(e => e.MandatorId == mandatorId && e.UserId == userId);
 		}
+
+		#region Assignment Lookups
+
+		/// <summary>
+		/// Returns the loaded rows of one mandator, or an empty list. The list is a snapshot, so the
+		/// collection may be changed while the list is walked.
+		/// </summary>
+		public List<MandatorUser> FindByMandatorId(int mandatorId)
+		{
+			return this.Where(e => e.MandatorId == mandatorId).ToList();
+		}
+
+		/// <summary>
+		/// Returns the loaded rows of one user as a snapshot, or an empty list.
+		/// </summary>
+		public List<MandatorUser> FindByUserId(int userId)
+		{
+			return this.Where(e => e.UserId == userId).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a loaded row assigns the user to the mandator; a pair loaded twice is no error.
+		/// </summary>
+		public bool IsAssigned(int mandatorId, int userId)
+		{
+			return this.Any(e => e.MandatorId == mandatorId && e.UserId == userId);
+		}
+
+		/// <summary>
+		/// Returns the rows of this collection whose mandator and user pair has no row in
+		/// <paramref name="other"/>. Swap the two collections to get the opposite difference.
+		/// </summary>
+		public List<MandatorUser> FindMissingIn(MandatorUserCollection other)
+		{
+			var otherRows = new HashSet<MandatorUser>(other, new AssignmentComparer());
+			return this.Where(e => !otherRows.Contains(e)).ToList();
+		}
+
+		#endregion
 
 		#region Implicit Conversion To Stub Class
 
@@ -64,6 +107,22 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Treats two rows as equal when they assign the same user to the same mandator.
+		/// </summary>
+		private sealed class AssignmentComparer : IEqualityComparer<MandatorUser>
+		{
+			public bool Equals(MandatorUser x, MandatorUser y)
+			{
+				return x.MandatorId == y.MandatorId && x.UserId == y.UserId;
+			}
+
+			public int GetHashCode(MandatorUser row)
+			{
+				return unchecked((row.MandatorId.GetHashCode() * 397) ^ row.UserId.GetHashCode());
+			}
+		}
+
 		#region MandatorUserCollectionWCFPacket class
 
 		[DataContract]
@@ -72,6 +131,8 @@
 		{
 			/// <summary>
 			/// Unwraps the packet; the reverse operator below wraps a collection in a new packet.
+			/// The received rows can be compared with stored ones through
+			/// <see cref="MandatorUserCollection.FindMissingIn"/>.
 			/// </summary>
 			public static implicit operator MandatorUserCollection(MandatorUserCollectionWCFPacket packet)
 			{
